A monthly summary row can contradict itself and nobody finds out. Most indicators hold a total and two period values, yet a row whose periods do not add up to its total passes standard data-annotation validation without complaint, and reports then show figures that disagree.

Validating such a row should report every total that does not match its periods, naming the column and the values. Trip, breakdown and stop counts must match exactly. Production, times, hour-meter figures and kilometres may differ by up to one unit, because of rounding. Saves that run this validation will refuse contradictory rows. Reading stored rows and the table mapping must stay unchanged.

The class is a plain mapped row. Its header says that most indicators come as a total, a first-period and a second-period column, and the comment beside producao_primeiro_periodo admits that nothing checks whether the two periods add up to the total. Each property is an independent auto-property, so any three numbers are accepted together. That is the defect: the row states one fact twice and never notices when the two statements disagree.

Take a row with producao_total at 100, producao_primeiro_periodo at 60 and producao_segundo_periodo at 30. Running Validator.TryValidateObject on it today raises nothing about those figures, because the class offers no rule relating them. A report using the total shows 100, and one adding the periods shows 90. With the check in place, the difference is 10, above the margin of 1, and validation returns an error on producao_total reading "producao_total (100) difere da soma de 60 e 30."

I want the rule on the row itself, since it concerns only the row's own values. The namespace already imported for the annotations has a contract for exactly this, IValidatableObject, so a rule spanning several properties needs no new library. A per-property attribute such as a range would not do, as it sees one value at a time, and writing a custom attribute that looks up sibling properties by name would be more machinery for the same comparison.

The tempting alternative is to compute the total from the periods and drop its setter. I reject that because the totals are columns of their own. A computed total would replace what is stored with something else, and a property without a setter would probably fall out of the mapping. It would also hide the contradiction, when the point is to show it. The validation therefore only reads the values and never corrects them.

Rounding needs care. If a total and its periods are each rounded to whole units from finer measurements, the total can differ from the sum by one without anything being wrong: 20.4 and 20.4 round to 20 and 20, while their sum, 40.8, rounds to 41. So tempo_total at 41 with periods of 20 and 20 must pass. I allow a margin of 1 for production, times, hour-meter figures and kilometres. For kilometres this is generous, but I do not know at what scale they are rounded, and I prefer missing a tiny discrepancy to refusing an honest row.

Counts of trips, breakdowns and stops are different. They are whole events, so rounding gives no excuse, and their margin is zero. A quantidade_total_viagens of 41 with periods of 20 and 20 passes today and is reported under the new rule. tempo_total_paradas stands next to those counts but is a time, so it belongs with the measured values and gets the margin of 1. That is the one place where the naming could easily lead me to the wrong margin.

The comparison takes decimals. The int columns convert implicitly and without loss, so one helper serves both the int groups and the decimal kilometres. It also means two large int periods cannot wrap around when added. The difference is taken as an absolute value, so a total below the sum is caught just like one above it. I collect all the errors instead of stopping at the first, because whoever repairs a row wants the full set at once. A row of zeros, or a newly constructed one, has matching sums everywhere and yields no errors.

The visible consequence is on writing. If the rows are saved through Entity Framework 6 with its default validation on, which the mapping style suggests, a contradictory row will now fail on save rather than go in silently. That is what is asked for, but it still has to be checked whether any writer fills only the totals and leaves the periods at zero, since such a row would be refused too. An older contradictory row would likewise be refused when it is next modified.

Reading should not be affected. IndicadoresProdutividadeMes returns its result with ToList over these entities, and materialising a row does not run this validation, so reports keep receiving the same objects even for months already stored with a mismatch. No property, key or column name changes, and the new members are a method, a private helper and a private constant, none of which is a column. The two comments that describe the columns need to mention the check, since one of them would otherwise be false.

Tests should pin the 100, 60, 30 case with its member name and message, and a measured group at a difference of exactly 1 and at 2, in both directions. They should also pin a count group at a difference of 1, a kilometre group with fractional values, and a row with two bad groups that returns two errors. One case per group is worthwhile, because the likeliest mistake is pairing a total with another indicator's periods.

@@ -2,15 +2,17 @@
  * Maps resumo_mensal_indicadores_coleta, one monthly row of indicators per macro sector and
  * company. Most indicators come in a total, a first-period and a second-period column. Times,
  * hour-meter figures and counts are ints, kilometres and speeds are decimals, and every column is
- * non-nullable.
+ * non-nullable. Validate reports every total that disagrees with its two periods.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dashboard.Contexto.Models
 {
     [Table("resumo_mensal_indicadores_coleta")]
-    public class ResumoMensalIndicadoresColeta
+    public class ResumoMensalIndicadoresColeta : IValidatableObject
     {
         #region ATRIBUTOS
 
@@ -41,8 +43,8 @@
         public string nome_mes { get; set; }
         public int producao_total { get; set; }
         /// <summary>
-        /// The total and period columns are separate values, and nothing here checks that the two
-        /// periods add up to the total.
+        /// The total and period columns are separate values, each set on its own. Validate checks
+        /// that the two periods add up to the total, but never corrects them.
         /// </summary>
         public int producao_primeiro_periodo { get; set; }
         public int producao_segundo_periodo { get; set; }
@@ -99,5 +101,62 @@
         public int quantidade_setores_velocidade_media_improdutiva { get; set; }
 
         #endregion
+
+        #region VALIDACAO
+
+        /// <summary>
+        /// Measured values may be rounded separately, so a total can be one unit off its periods.
+        /// </summary>
+        private const decimal MARGEM_ARREDONDAMENTO = 1m;
+
+        /// <summary>
+        /// Reports each total that does not match its two periods. Event counts must match exactly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+            ConferirTotal(erros, nameof(producao_total), producao_total,
+                producao_primeiro_periodo, producao_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(tempo_produtivo_total), tempo_produtivo_total,
+                tempo_produtivo_primeiro_periodo, tempo_produtivo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(tempo_improdutivo_total), tempo_improdutivo_total,
+                tempo_improdutivo_primeiro_periodo, tempo_improdutivo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(tempo_total), tempo_total,
+                tempo_primeiro_periodo, tempo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(horimetro_produtivo_total), horimetro_produtivo_total,
+                horimetro_produtivo_primeiro_periodo, horimetro_produtivo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(horimetro_improdutivo_total), horimetro_improdutivo_total,
+                horimetro_improdutivo_primeiro_periodo, horimetro_improdutivo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(horimetro_total), horimetro_total,
+                horimetro_primeiro_periodo, horimetro_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(km_produtivo_total), km_produtivo_total,
+                km_produtivo_primeiro_periodo, km_produtivo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(km_improdutivo_total), km_improdutivo_total,
+                km_improdutivo_primeiro_periodo, km_improdutivo_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(km_total), km_total,
+                km_primeiro_periodo, km_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            ConferirTotal(erros, nameof(quantidade_total_viagens), quantidade_total_viagens,
+                quantidade_total_viagens_primeiro_periodo, quantidade_total_viagens_segundo_periodo, 0m);
+            ConferirTotal(erros, nameof(quantidade_total_socorros), quantidade_total_socorros,
+                quantidade_total_socorros_primeiro_periodo, quantidade_total_socorros_segundo_periodo, 0m);
+            ConferirTotal(erros, nameof(quantidade_total_paradas), quantidade_total_paradas,
+                quantidade_total_paradas_primeiro_periodo, quantidade_total_paradas_segundo_periodo, 0m);
+            ConferirTotal(erros, nameof(tempo_total_paradas), tempo_total_paradas,
+                tempo_total_paradas_primeiro_periodo, tempo_total_paradas_segundo_periodo, MARGEM_ARREDONDAMENTO);
+            return erros;
+        }
+
+        private static void ConferirTotal(List<ValidationResult> erros, string campo, decimal total,
+            decimal primeiro, decimal segundo, decimal margem)
+        {
+            if (Math.Abs(total - (primeiro + segundo)) > margem)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} ({1}) difere da soma de {2} e {3}.", campo, total, primeiro, segundo),
+                    new[] { campo }));
+            }
+        }
+
+        #endregion
     }
 }
